The competition panel carries a player tips object, but all the panel does with it is switch it off when its data is filled in. A button on the screen has nothing to call to bring the tips up or put them away, so players cannot read them on demand. Let one button open and close the tips. Tips opened this way should go away by themselves after a few seconds, five unless the prefab says otherwise, with a setting to keep them up until closed. Going to the shop, ranking or reward screen should also close the tips.

The panel has a public `playerTipsObj`, and `UpDataPanel` starts by calling `SetActive(false)` on it. That is the only use of the object in the code I am about to touch. The shop, ranking and reward buttons each have a public method on the panel that a button can be wired to, but the tips have no counterpart. The object is hidden on every data fill, and the panel offers no way to bring it back.

Because the field is public, other code can switch the object on directly. `NDataDefenceConent2` holds a `UIPVPPanel` reference, so that is possible, though whether it does so still has to be checked. Either way I keep the field's name and type as they are and build on top of it. Anything that sets the object active by itself keeps working, and it simply gets no timer.

The core is a pair of methods, `ShowPlayerTips` and `HidePlayerTips`, plus `TogglePlayerTips` for a single button. The toggle asks `playerTipsObj.activeSelf` instead of keeping a separate flag. A flag would drift as soon as someone else called `SetActive` on the public object, and the next press would then appear to do nothing. I use `activeSelf` and not the in-hierarchy state because `SetActive` writes exactly that value, so the toggle always reverses what was last set.

For the automatic close I use `Invoke` with a delay. A coroutine would be the other obvious choice, but Unity stops coroutines when their game object is deactivated, and a panel that is closed by deactivation could come back with its tips still up and no timer left. A pending `Invoke` survives that. It does rely on `NViewBase` deriving from `MonoBehaviour`, which is very probably so for a panel with public scene references, but it is worth confirming at the first compile.

The delay becomes a public field, `playerTipsSeconds`, initialised to 5. Unity uses the initialiser for prefabs saved before the field existed, so the current prefab gets five seconds without being touched. Zero or less means that no timer is started and the tips stay until something closes them. That covers a longer text without needing a second boolean option.

The timer needs care when the button is pressed repeatedly. Say the tips open at second 10, so the close is due at 15. The player closes them at 12 and opens them again at 13. If the first timer were left running, it would fire at 15 and cut the second showing down to two seconds. Both methods therefore call `CancelInvoke("HidePlayerTips")` first, so the second showing lasts until 18. Under the present lines none of these presses has a method to reach at all.

`UpDataPanel` should go through `HidePlayerTips` instead of calling `SetActive(false)` itself. The visible result is the same, since the object ends up inactive before any of the pushes. The difference is that a timer left over from an earlier showing is dropped too. Otherwise, tips opened at second 10, followed by a data fill at 11 and a direct `SetActive(true)` from other code at 12, would still be hidden at 15 by the old timer.

The three methods that open other screens also need a line each. Today `OpenCompetitionRankingList` calls the Lua function `OpenRankPanel` with 1 and leaves the tips alone, so an active tips object stays active while the ranking opens. With the new lines the tips are hidden first and the same Lua call follows with the same argument. The shop still passes 2 to `OpenShopPanel`, and the reward screen still calls its function without arguments. The one thing a caller may notice is that tips switched on directly through the public field are closed here as well. That is what I want, because the tips belong to the competition screen and not to the one opening over it.

One case I accept is other code hiding and showing the object directly while a timer from `ShowPlayerTips` is pending. The panel does not learn of that, so the tips may close early. Turning the field into something that watches every change would break the way the prefab refers to it, and the cost here is only a short showing. Such code can call the new methods instead. The existing public methods keep their signatures, including the `TabIndex` that the lobby container reads.

A test should pin down that a toggle on a freshly filled panel activates the object and a second toggle deactivates it. It should also check that the object goes inactive after `playerTipsSeconds`, that it stays active with a value of 0, and that the open, close and reopen sequence gives the reopened tips their full five seconds. Finally, each of the three screen methods should leave the object inactive and still make its Lua call. The button itself has to be wired to `TogglePlayerTips` in the prefab, and the opening comment should mention the tips so the class description stays complete.

@@ -4,6 +4,8 @@
  * the ranking in the competition package, and hands the whole response to the PVP widget. The
  * shop, ranking and reward screens open through Lua functions. RefreshPanel updates only the
  * reward marker and the count, reading both from the package rather than from the stored response.
+ * The player tips start hidden, are toggled by a button, and close by themselves after
+ * playerTipsSeconds or when one of the other screens is opened from here.
  */
 using UnityEngine;
 
@@ -15,6 +17,11 @@
 	public NDataCompititionContent m_content1;
     public GameObject[] boxAnimations;
     public GameObject playerTipsObj;
+    /// <summary>
+    /// Seconds the tips stay up after ShowPlayerTips. Zero or less keeps them up until they are
+    /// closed.
+    /// </summary>
+    public float playerTipsSeconds = 5f;
     /// <summary>
     /// Null until OpenPanel runs. UpDataPanel and DirtyData both read it, so they need OpenPanel to
     /// have run first.
@@ -32,7 +39,7 @@
 
     void UpDataPanel()
     {
-        playerTipsObj.SetActive(false);
+        HidePlayerTips();
 
         Push("_compititionContent1", m_competitionResponce.CompetitionedNum);
         Push("_pvpAttackTeam", null); 
@@ -60,9 +67,50 @@
         m_pUIPVP.SetData(m_competitionResponce);
     }
 
+    /// <summary>
+    /// Button handler: opens the player tips, or closes them if they are already up.
+    /// </summary>
+    public void TogglePlayerTips()
+    {
+        if (playerTipsObj.activeSelf)
+        {
+            HidePlayerTips();
+        }
+        else
+        {
+            ShowPlayerTips();
+        }
+    }
+
+    /// <summary>
+    /// Shows the player tips and starts the full playerTipsSeconds again, even if they were
+    /// already up.
+    /// </summary>
+    public void ShowPlayerTips()
+    {
+        CancelInvoke("HidePlayerTips");
+        playerTipsObj.SetActive(true);
+
+        if (playerTipsSeconds > 0f)
+        {
+            Invoke("HidePlayerTips", playerTipsSeconds);
+        }
+    }
+
+    /// <summary>
+    /// Hides the player tips and drops any pending automatic close, so that an old timer cannot
+    /// cut a later showing short.
+    /// </summary>
+    public void HidePlayerTips()
+    {
+        CancelInvoke("HidePlayerTips");
+        playerTipsObj.SetActive(false);
+    }
+
     //打开竞技商店
     public void ShowCompetitionShop()
     {
+		HidePlayerTips();
 		LuaScriptMgr.Instance.CallLuaFunction("OpenShopPanel", new object[]{2});
     }
  
@@ -74,12 +122,14 @@
     //打开竞技排行榜
     public void OpenCompetitionRankingList()
     {
+        HidePlayerTips();
         LuaScriptMgr.Instance.CallLuaFunction("OpenRankPanel", new object[] { 1 });
     }
 
     //打开竞技奖励
     public void OpenCompetitionRankAwards()
     {
+        HidePlayerTips();
         LuaScriptMgr.Instance.CallLuaFunction("OpenCompetitionRankAwardsPanel");
     }
 
